The /Servizi page's meta keywords come only from a comma-separated resource string, split on commas with nothing else done to it. Spaces after commas stay on the entries, a trailing comma produces an empty keyword, and repeats are passed along unchanged. The eight services the page lists never reach the keywords unless someone copies their titles into that resource by hand, and then the two copies can drift apart. The page's keywords should be trimmed, free of empty and repeated entries, and should also carry the title of every service card shown, in the order the cards appear.

Today `BuildRenderTree` passes `Resources.Services_KeyWords.Split(",", StringSplitOptions.None)` straight into the `Keywords` attribute of `SeoHeader`. `StringSplitOptions.None` keeps every piece exactly as it falls between commas. So a resource written the natural way, with a space after each comma, yields entries with a leading space. A trailing comma yields an empty string, and two commas in a row yield another. Nothing collapses duplicates either. `SeoHeader` probably joins these back into a meta tag or similar output. Whatever it does, it receives noise it has no reason to expect.

The second gap is that the page already knows exactly what it offers, because it renders eight cards with localized titles. None of that reaches the keywords. The only way to get "what this page is about" into them is to repeat every title inside `Services_KeyWords` by hand. That duplicates text the translators already maintain, and it goes stale whenever a title changes or a card is added.

Take a hypothetical resource value of "sviluppo siti, seo,web marketing,". The current lines produce the array "sviluppo siti", " seo", "web marketing", "", four entries, one of them blank and one padded. Under the new behaviour the resource contributes "sviluppo siti", "seo" and "web marketing". After those come the titles of the cards in row order, each trimmed. If one of those titles happened to be "Seo", it would be dropped as a case-insensitive repeat of "seo" already in the list. The first occurrence wins, so the resource keeps control of the wording and order at the front.

To feed the card titles into the keywords, the titles have to be available before the cards are emitted, because the `SeoHeader` component is the first thing in the render tree. Right now the cards exist only as eight literal `AddServiceBox` calls, each with its route, image, title and description inlined. I could leave those calls alone and build a second, parallel list of the eight title resources for the keywords. That recreates exactly the drift problem I am trying to remove, with one list for the row and another for the keywords. Instead I describe each card once, as a small private `ServiceCard` holding `Href`, `Image`, `Title` and `Description`. A `GetServices` method returns the eight of them in the current row order: web development, app development, web marketing, SEO, link building, plug and play, satisfied customer, used software. Their images and routes stay exactly as today, including `8.png` for link building. Both the keywords and the row read from that one list.

`GetServices` builds the list on every call rather than holding it in a static field. The `Resources` properties are most likely culture-sensitive accessors. A static array filled at type initialisation would freeze the titles in whatever culture first touched the page. `BuildRenderTree` calls it once at the top and keeps the result in a local `services`, so the header and the cards within one render see the same strings.

The cards then come from a `foreach` over `services` that calls the unchanged `AddServiceBox`. This changes the outer sequence numbers. Today each card has its own literal, 40 to 47. In a loop the usual Blazor practice is to reuse one constant for every iteration and let the diff match siblings by position. So every card now opens its region with 40. `AddServiceBox` already wraps its frames in `OpenRegion`/`CloseRegion`, so its inner literals 0 to 15 restart per card and cannot collide. The list is fixed, so positional matching always pairs card N with card N across renders. The rendered markup is the same as before: the same column div, anchor, box, image, heading and paragraph, in the same order. The comment above the calls talks about numbers 40 to 47 and call order, so it has to change. The doc comment on `AddServiceBox` says the caller's sequence "must be a constant that is unique among siblings". That is no longer how it is called, so it now says that one constant is passed for every card and the regions are matched by position.

The keyword work itself goes in a `BuildKeywords` method that takes the raw resource string and the service list and returns a `string[]`. I keep the return type an array because that is what `Split` hands to `SeoHeader` today. Whatever parameter type the header declares already accepts an array, and changing it risks a binding mismatch I cannot check from here. Inside, a `List<string>` keeps insertion order and a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` records what has been seen. A local `Add` function drops anything for which `string.IsNullOrWhiteSpace` is true, trims the rest, and appends it only when the set accepts it. Resource entries go through first, via the same `Split(",", StringSplitOptions.None)` call as today, then each `service.Title`. Everything used here comes from `System` and `System.Collections.Generic`, which the file already imports, so no new using is needed.

I chose ordinal ignore-case comparison over a culture-aware one on purpose. Keywords are matched loosely by whatever consumes them, and "SEO" versus "seo" is the realistic collision here. Ordinal comparison also behaves the same under every culture the page might render in, which keeps the output predictable. I considered filtering with `StringSplitOptions.RemoveEmptyEntries` instead. It only removes truly empty pieces, not a lone space left by ", ,". Trimming first and then testing for emptiness covers both.

On edge cases: a null `Services_KeyWords` still throws from `Split`, exactly as the current line does. I am not adding a guard that would change that behaviour. A null or blank card title, which today simply renders an empty heading, is skipped by the whitespace test instead of crashing `Trim`, and the card itself still renders as before. An entry that is only spaces disappears. Internal spacing such as "web marketing" is kept, since only the ends are trimmed. If the resource and the titles together contain nothing usable, the header gets an empty array rather than one containing a blank string.

Nothing else in the tree moves. The title banner, its markup shapes, the row and container closes, and `ServicesShapesMarkup` are all untouched. The existing comment that the two closes after the cards end the row and then the container stays accurate. The `Title`, `Url`, `CanonicalUrl` and `Overview` attributes of the header are unchanged, and so is the first-render `reFeather` call. The file's header comment says the keywords are "split from a comma-separated resource string". That stops being the whole story, so I reword it to say they are the trimmed, de-duplicated resource entries followed by the card titles.

The `/Servizi` route and the `Services_SubTitle` heading are unchanged. The site test that looks for the subtitle on this route should therefore still pass, and the navigation link to `/Servizi` is unaffected.

A test for this should render the page, or call the keyword building with a controlled string, and pin down several things. A value like " a , b,,a ," must yield "a" and "b" only, in that order, followed by the card titles. The titles must appear in the same order as the cards in the row. A title that equals a resource entry apart from case must appear once, in the resource's spelling. It is also worth asserting that the rendered row still contains eight `single-ml-services-box` elements with the eight hrefs in their current order. That confirms the switch to a loop left the cards exactly as they were.

@@ -1,6 +1,7 @@
 /*
  * Builds the /Servizi page's render tree by hand. First it gives a SeoHeader component the page
- * title, URL, canonical URL, overview and keywords split from a comma-separated resource string.
+ * title, URL, canonical URL, overview and keywords: the trimmed, de-duplicated entries of a
+ * comma-separated resource string followed by the titles of the service cards.
  * Then it emits a title banner with a subtitle and description over decorative shapes. Next comes
  * a row of eight service cards, each linking to another route; AddServiceBox produces each card
  * inside its own render region, and a second set of shapes follows the grid. After the first
@@ -46,6 +47,26 @@
             "<div class=\"shape8 rotateme\"><img src=\"assets/img/shape2.svg\" alt=\"shape\"></div>";
 
         /// <summary>
+        /// One service card: the route it links to, its image, and its localized title and
+        /// description.
+        /// </summary>
+        private sealed class ServiceCard
+        {
+            public ServiceCard(string href, string image, string title, string description)
+            {
+                Href = href;
+                Image = image;
+                Title = title;
+                Description = description;
+            }
+
+            public string Href { get; }
+            public string Image { get; }
+            public string Title { get; }
+            public string Description { get; }
+        }
+
+        /// <summary>
         /// Set by dependency injection before the component runs, and read only in
         /// ExecuteJavaScriptOnLoad.
         /// </summary>
@@ -53,6 +74,9 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Built once per render so that the cards and the keywords use the same titles.
+            var services = GetServices();
+
             // Unlike the banner heading, the header gets no Image attribute here, and its Title is
             // Services_Title rather than Services_SubTitle.
             builder.OpenComponent<SeoHeader>(0);
@@ -60,7 +84,7 @@
             builder.AddAttribute(2, "Url", "https://www.webagency.example/Servizi");
             builder.AddAttribute(3, "CanonicalUrl", "https://www.webagency.example/Servizi");
             builder.AddAttribute(4, "Overview", Resources.Services_OverView);
-            builder.AddAttribute(5, "Keywords", Resources.Services_KeyWords.Split(",", StringSplitOptions.None));
+            builder.AddAttribute(5, "Keywords", BuildKeywords(Resources.Services_KeyWords, services));
             builder.CloseComponent();
 
             builder.OpenElement(10, "div");
@@ -96,25 +120,15 @@
             builder.OpenElement(34, "div");
             builder.AddAttribute(35, "class", "row");
 
-            // Each card takes its own outer sequence number, 40 to 47. Because AddServiceBox opens
-            // a region, its inner numbers restart at 0 and cannot clash with these or with each
-            // other. The call order sets the card order in the row.
-            AddServiceBox(builder, 40, "/SviluppoSitiWeb", "assets/img/services-image/1.png",
-                Resources.Services_WebDev_Title, Resources.Services_WebDev_Description);
-            AddServiceBox(builder, 41, "/SviluppoApplicazioni", "assets/img/services-image/2.png",
-                Resources.Services_AppDev_Title, Resources.Services_AppDev_Description);
-            AddServiceBox(builder, 42, "/WebMarketing", "assets/img/services-image/3.png",
-                Resources.Services_WebMarketing_Title, Resources.Services_WebMarketing_Description);
-            AddServiceBox(builder, 43, "/Seo", "assets/img/services-image/4.png",
-                Resources.Services_SEO_Title, Resources.Services_SEO_Description);
-            AddServiceBox(builder, 44, "/LinkBuilding", "assets/img/services-image/8.png",
-                Resources.Services_LinkBuilding_Title, Resources.Services_LinkBuilding_Description);
-            AddServiceBox(builder, 45, "/PlugAndPlay", "assets/img/services-image/5.png",
-                Resources.Services_PlugPlay_Title, Resources.Services_PlugPlay_Description);
-            AddServiceBox(builder, 46, "/ClienteSoddisfatto", "assets/img/services-image/6.png",
-                Resources.Services_CustomerSatisfied_Title, Resources.Services_CustomerSatisfied_Description);
-            AddServiceBox(builder, 47, "/SoftwareUsato", "assets/img/services-image/7.png",
-                Resources.Services_UsedSoftware_Title, Resources.Services_UsedSoftware_Description);
+            // The cards come from the same list that feeds the keywords, so the two cannot drift
+            // apart; the list order sets the card order in the row. Every card opens its region
+            // with the same outer sequence number, 40, as Blazor expects for content repeated in a
+            // loop: the regions are matched by position, and because AddServiceBox opens a region
+            // its inner numbers restart at 0 and cannot clash with each other.
+            foreach (var service in services)
+            {
+                AddServiceBox(builder, 40, service.Href, service.Image, service.Title, service.Description);
+            }
 
             // These close the row and then the container, so ServicesShapesMarkup sits inside
             // ml-services-area after the container; the next CloseElement ends the area.
@@ -128,8 +142,8 @@
         /// Emits one card: a grid column div holding an anchor to href, a box with the image, the
         /// h3 title and the p description. The title doubles as the image's alt text. OpenRegion
         /// gives the card its own sequence-number space, so the literals 0 to 15 can repeat on
-        /// every call. The caller's sequence must be a constant that is unique among siblings at
-        /// this level.
+        /// every call. The caller passes the same constant sequence for every card of its loop;
+        /// the sibling regions are then matched by position.
         /// </summary>
         private static void AddServiceBox(RenderTreeBuilder builder, int sequence, string href, string image, string title, string description)
         {
@@ -163,6 +177,71 @@
             builder.CloseRegion();
         }
 
+        /// <summary>
+        /// Lists the service cards in row order. Built on every call so that the titles and
+        /// descriptions follow the culture Resources is read in.
+        /// </summary>
+        private static IReadOnlyList<ServiceCard> GetServices()
+        {
+            return new[]
+            {
+                new ServiceCard("/SviluppoSitiWeb", "assets/img/services-image/1.png",
+                    Resources.Services_WebDev_Title, Resources.Services_WebDev_Description),
+                new ServiceCard("/SviluppoApplicazioni", "assets/img/services-image/2.png",
+                    Resources.Services_AppDev_Title, Resources.Services_AppDev_Description),
+                new ServiceCard("/WebMarketing", "assets/img/services-image/3.png",
+                    Resources.Services_WebMarketing_Title, Resources.Services_WebMarketing_Description),
+                new ServiceCard("/Seo", "assets/img/services-image/4.png",
+                    Resources.Services_SEO_Title, Resources.Services_SEO_Description),
+                new ServiceCard("/LinkBuilding", "assets/img/services-image/8.png",
+                    Resources.Services_LinkBuilding_Title, Resources.Services_LinkBuilding_Description),
+                new ServiceCard("/PlugAndPlay", "assets/img/services-image/5.png",
+                    Resources.Services_PlugPlay_Title, Resources.Services_PlugPlay_Description),
+                new ServiceCard("/ClienteSoddisfatto", "assets/img/services-image/6.png",
+                    Resources.Services_CustomerSatisfied_Title, Resources.Services_CustomerSatisfied_Description),
+                new ServiceCard("/SoftwareUsato", "assets/img/services-image/7.png",
+                    Resources.Services_UsedSoftware_Title, Resources.Services_UsedSoftware_Description),
+            };
+        }
+
+        /// <summary>
+        /// Builds the page keywords: the entries of the comma-separated resource first, then the
+        /// title of every service card in row order. Each entry is trimmed, blank entries are
+        /// dropped, and repeats (compared ordinally without regard to case) keep only their first
+        /// occurrence.
+        /// </summary>
+        private static string[] BuildKeywords(string configuredKeywords, IReadOnlyList<ServiceCard> services)
+        {
+            var keywords = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            void Add(string candidate)
+            {
+                if (string.IsNullOrWhiteSpace(candidate))
+                {
+                    return;
+                }
+
+                var keyword = candidate.Trim();
+                if (seen.Add(keyword))
+                {
+                    keywords.Add(keyword);
+                }
+            }
+
+            foreach (var entry in configuredKeywords.Split(",", StringSplitOptions.None))
+            {
+                Add(entry);
+            }
+
+            foreach (var service in services)
+            {
+                Add(service.Title);
+            }
+
+            return keywords.ToArray();
+        }
+
         private async Task ExecuteJavaScriptOnLoad()
         {
             // InvokeVoidAsync discards any result; a missing or failing reFeather function in the
